GetPoints only treats sloped reference lines properly in the modes that project points. In the remaining mode, wall ends are matched against the reference ends by plain x or y, so a sloped line gets missing or wrong clickable points. With the measure-reference flag set, the chain order is also decided from the unrotated line. A slope of exactly 10000 is treated as neither steep nor horizontal. Matching and order should follow the reference line itself at any slope, so that sloped dimensions attach to the right wall ends. Results for horizontal and steeper lines must stay as they are.

GetPoints handles a sloped reference line by turning it to horizontal first. The comment above the rotation gives the example: (0,0)-(3,3) becomes a line from (0,0) to about (4.24,0). Once that is done, the position of a point along the line is simply its x. Lines too steep for this stay as they are, and their position is y. Everything after the rotation should therefore work in that rotated frame, but two parts of the method do not.

The first part is the final else branch, which serves the mode that projects nothing. It looks at the endpoints of each MeasureLine and makes one clickable if it shares a coordinate with an end of the reference line. It compares the unrotated values: y when _refLine.Slope exceeds 1000, and x otherwise. For a horizontal or a truly vertical line, that coordinate is the position along the line. For anything in between, it is not.

Take the reference line (0,0)-(3,3) and a wall whose MeasureLine runs parallel to it from (1,-1) to (4,2). Both wall ends sit squarely beside the reference ends. Today the slope is 1, so x is compared: 1 and 4 are checked against 0 and 3, nothing matches, and the wall contributes no clickable point. If I measure along the line instead, (1,-1) has position 0 and matches the start, so (1,-1) becomes clickable.

The opposite mistake exists too. A MeasureLine from (0,-2) to (-1,-4) has an endpoint with x equal to 0, so today (0,-2) is accepted for the same reference line. Its position along the line is about -1.41, which is well short of the start, and the other end is at about -3.54. Neither end belongs to a reference end, so the wall should add nothing. This means that the new comparison removes some points as well as adding others, and the task has to allow for both.

Negative slopes show the same weakness from another side. A slope of -5000 is almost vertical, yet it fails the test for more than 1000 and is compared by x. That is the coordinate in which the two ends of such a line nearly coincide. A larger set of thresholds or an absolute value would only move the problem, because every sloped line needs a comparison along its own direction.

The second part is the sort. With _isMeasureRefLine set, points are meant to follow the direction of the reference line, and for lines that are not steep this is decided by _refLine.p1.x > _refLine.p2.x. The points being sorted are in the rotated frame, though, while _refLine is not rotated. The decision and the data therefore come from different frames, and they agree only if the rotation leaves the left-to-right sense of the line alone.

Whether that holds depends on how the angle is defined for a line that runs from right to left, which still has to be checked. For (3,3)-(0,0), an angle of 45 degrees puts the rotated end at about (-1.24,3). Descending order is then right, and both ways of deciding agree. An angle of 225 degrees puts it at about (7.24,3), and today's descending sort would list the end before the start. Reading the direction from line, which is the rotated copy, gives start to end under either definition, so I do not have to rely on one of them.

There is also a gap at one exact value. The rotation requires a slope below 10000, while the projection and the sort call a line steep only above 10000. A line from (0,0) to (1,10000) is therefore neither rotated nor treated as steep. In the Doors mode a point at (0.5,5000) is projected to (0.5,0), far away from where it belongs, and in the Openings mode it is not added at all. If the limit itself counts as steep, the projected point becomes (0,5000) in both modes.

The cause of all this is that each place answers for itself which coordinate runs along the line. I want one answer, given once near the start: isSteep is true from a slope of 10000 upwards, and position reads y for a steep line and x for any other. It can use _refLine.Slope, because a steep line is never rotated. The three projecting modes then test isSteep, and the remaining mode and the sort read coordinates through position. A delegate fits here because OrderBy and OrderByDescending accept it directly.

In the remaining mode I take each MeasureLine endpoint, rotate a copy of it by -angle about rotArrowCenter, and compare its position with the positions of line.p1 and line.p2 through Util.NearEqual, as today. The copy matters: the clickable point must keep its world coordinates, and the wall data must not be moved by a call that only reads it. The present branch accepts at most one endpoint per wall and tries p1 first. I keep that by stopping at the first match.

For horizontal lines the angle is 0, so the rotation leaves the endpoint where it is and x is compared with x. For slopes above 10000 the angle is also 0 and y is compared with y. Both match what the two existing branches do. Slopes between 1000 and 10000 now go through the rotated frame instead of the raw y, which is more exact for them. The single loop also replaces two copies that differ only in the coordinate they read.

The sort shrinks in the same way. Six assignments to list come down to one question, whether the order is descending. Without the flag the answer is always no. With the flag, a steep line still uses _refLine.GetDirection().IsNegative(), since that line is not rotated and nothing is wrong with the test there. Only the case that is not steep changes its source from _refLine to line, and for a horizontal line the two hold the same ends.

I considered merging the three projecting branches into one as well. They look alike, but Doors detects repeats by comparing whole points with NearEqual, while OuterWalls compares one coordinate within 0.00001. Merging them could change which points survive, and nothing in this problem calls for it. They only take over the shared steepness test. The signature of GetPoints stays too, so callers do not have to change. Four of the reference lines built in the program are parallel to an axis and pass false for the flag, so the new order applies mainly to the one built from newQuote with true.

Tests should pin the sloped cases in the remaining mode: (1,-1)-(4,2) yields exactly (1,-1), and (0,-2)-(-1,-4) yields nothing. A wall with both ends matching should still give only its p1. For the order, (3,3)-(0,0) with the flag set should start at (3,3), and (0,0)-(3,3) should start at (0,0). One case at slope 10000 should show the projected point at (0,5000). Horizontal and vertical lines, in both directions and with both flag values, should be compared with today's results.

@@ -39,7 +39,13 @@
 
 			clickablePoints = new Vector3List();
 
-			// Lines that are neither horizontal nor steeper than slope 10000 are rotated about p1
+			// From slope 10000 upwards the line is steep: it is not rotated, and positions along
+			// it are read from y. Every other line is horizontal after the rotation below, so x
+			// is the position there.
+			bool isSteep = _refLine.Slope >= 10000;
+			Func<Vector2, double> position = p => isSteep ? p.y : p.x;
+
+			// Lines that are neither horizontal nor steep in that sense are rotated about p1
 			// by minus their angle, so (0,0)-(3,3) becomes a horizontal line from (0,0) to about
 			// (4.24,0). Steep lines stay as they are, and angle stays 0.
 			if (!Util.NearEqual(_refLine.Slope, 0) && _refLine.Slope < 10000)
@@ -77,7 +83,7 @@
 						// Projection keeps the coordinate along the line and takes the other one
 						// from line.p1, so (2.5, 0.3) on a horizontal line at y 0 becomes (2.5,
 						// 0).
-						if (line.Slope > 10000)
+						if (isSteep)
 						{
 							mPoint = new Vector2(line.p1.x, point.y);
 						}
@@ -113,7 +119,7 @@
 
 						// Repeats are judged on the along-line coordinate alone, within 0.00001. A
 						// line that is neither steep nor horizontal after rotation adds no points.
-						if (line.Slope > 10000)
+						if (isSteep)
 						{
 							mPoint = new Vector2(line.p1.x, point.y);
 
@@ -152,7 +158,7 @@
 					{
 						Vector2 mPoint;
 
-						if (line.Slope > 10000)
+						if (isSteep)
 						{
 							mPoint = new Vector2(line.p1.x, point.y);
 
@@ -175,82 +181,44 @@
 			else
 			{
 				// In the remaining mode no points are projected. Only MeasureLine endpoints that
-				// share a coordinate with a reference endpoint become clickable, compared by y
-				// when the slope exceeds 1000 and by x otherwise.
-				if (_refLine.Slope > 1000) // vertical line
-				{
-					foreach (WallMeasureInfo cLosestLine in MeasureLines)
-					{
-						if (Util.NearEqual(cLosestLine.MeasureLine.p1.y, _refLine.p1.y) ||
-							Util.NearEqual(cLosestLine.MeasureLine.p1.y, _refLine.p2.y))
-						{
-							clickablePoints.Add(new Vector3(cLosestLine.MeasureLine.p1));
-						}
-						else
-						if (Util.NearEqual(cLosestLine.MeasureLine.p2.y, _refLine.p1.y) ||
-							Util.NearEqual(cLosestLine.MeasureLine.p2.y, _refLine.p2.y))
-						{
-							clickablePoints.Add(new Vector3(cLosestLine.MeasureLine.p2));
-						}
-					}
-				}
-				else
-				{
-					foreach (WallMeasureInfo cLosestLine in MeasureLines)
-					{
-						if (Util.NearEqual(cLosestLine.MeasureLine.p1.x, _refLine.p1.x) ||
-							Util.NearEqual(cLosestLine.MeasureLine.p1.x, _refLine.p2.x))
-						{
-							clickablePoints.Add(new Vector3(cLosestLine.MeasureLine.p1));
-						}
-						else
-							if (Util.NearEqual(cLosestLine.MeasureLine.p2.x, _refLine.p1.x) ||
-								Util.NearEqual(cLosestLine.MeasureLine.p2.x, _refLine.p2.x))
-						{
-							clickablePoints.Add(new Vector3(cLosestLine.MeasureLine.p2));
-						}
-					}
-				}
-			}
-
-			Vector2List list = new Vector2List();
+				// have the same position along the reference line as one of its ends become
+				// clickable. The comparison uses rotated copies, so it holds for sloped lines too.
+				double refStart = position(line.p1);
+				double refEnd = position(line.p2);
+
+				foreach (WallMeasureInfo cLosestLine in MeasureLines)
+				{
+					Vector3[] endPoints =
+					{
+						new Vector3(cLosestLine.MeasureLine.p1),
+						new Vector3(cLosestLine.MeasureLine.p2)
+					};
+
+					foreach (Vector3 endPoint in endPoints)
+					{
+						Vector2 rotatedPoint = new Vector2(endPoint);
+						rotatedPoint.Rotate(rotArrowCenter, -angle);
+
+						if (Util.NearEqual(position(rotatedPoint), refStart) ||
+							Util.NearEqual(position(rotatedPoint), refEnd))
+						{
+							// Each wall gives one clickable point at most, and p1 goes first.
+							clickablePoints.Add(endPoint);
+							break;
+						}
+					}
+				}
+			}
 
 			// Without the measure-reference flag, points are sorted ascending; with it, they
-			// follow the reference line's direction.
-			if (!_isMeasureRefLine)
-			{
-				if (line.Slope > 10000) // Vertical Line
-				{
-					list = new Vector2List(pointList.OrderBy(p => p.y).ToArray());
-				}
-				else
-				{
-					list = new Vector2List(pointList.OrderBy(p => p.x).ToArray());
-				}
-			}
-			else
-		  if (line.Slope > 10000) // Vertical Line
-			{
-				if (_refLine.GetDirection().IsNegative())
-				{
-					list = new Vector2List(pointList.OrderByDescending(p => p.y).ToArray());
-				}
-				else
-				{
-					list = new Vector2List(pointList.OrderBy(p => p.y).ToArray());
-				}
-			}
-			else
-			{
-				if (_refLine.p1.x > _refLine.p2.x)
-				{
-					list = new Vector2List(pointList.OrderByDescending(p => p.x).ToArray());
-				}
-				else
-				{
-					list = new Vector2List(pointList.OrderBy(p => p.x).ToArray());
-				}
-			}
+			// follow the reference line's direction. For lines that are not steep, the direction
+			// is read from the rotated line, because the points are still in its frame here.
+			bool isDescending = _isMeasureRefLine &&
+				(isSteep ? _refLine.GetDirection().IsNegative() : line.p1.x > line.p2.x);
+
+			Vector2List list = new Vector2List((isDescending
+				? pointList.OrderByDescending(position)
+				: pointList.OrderBy(position)).ToArray());
 
 			Vector3List returnList = new Vector3List();
 
